The service widget on the office home page always lists at most 8 services. Pages that embed it in a smaller or larger panel cannot change that. It should accept an optional number of entries through the page URL, and keep 8 when nothing valid is given.

Today getServiceTome loads the user's services with FindMyServices. It computes `count` as `dt.Rows.Count >= 8 ? 8 : dt.Rows.Count` and renders that many table rows. The 8 is a literal in the middle of the rendering code, just before the loop. So the only way to show a different number of entries is to change the code. A host page or iframe that embeds the widget in a different sized area cannot ask for fewer or more rows.

I want a page-level setting that the host can pass. The widget is already loaded as a standalone page by URL, so a query-string parameter `top` fits best. A host can request `ServiceTome.aspx?top=5` without any new plumbing. A configuration setting would apply site-wide and could not vary per embedding. A public property on the page cannot be set by a host that loads it by URL. I will wrap the parsing in a small private property next to Page_Load. The rendering code then just reads the limit, and the clamp expression keeps its shape with the literal replaced.

The parsing must stay forgiving. A missing, empty, non-numeric, zero or negative `top` falls back to 8, so the page behaves exactly as before. That includes the existing fetch of the bare URL in the widget tests. `top` only limits the rows rendered. The `setTome(...)` script call still receives `dt.Rows.Count`, the total, so the client-side counter is unaffected. A test should pin down four cases: no parameter gives at most 8 rows, `top=3` gives at most 3 rows, and `top=abc` and `top=0` fall back to 8.

For example, suppose the user has 12 services. Today the page renders 8 rows and emits `setTome(12)`. With `?top=5` it renders 5 rows and still emits `setTome(12)`. With no parameter it renders 8 rows as before. If the user has 3 services and passes `?top=5`, `count` is 3, because the clamp still takes the smaller of the two values.

@@ -20,6 +20,23 @@
 
         }
 
+        /// <summary>
+        /// 显示的最大事务条数，可通过 URL 参数 top 指定，默认 8 条
+        /// </summary>
+        private int MaxRows
+        {
+            get
+            {
+                int top;
+                string s = Request.QueryString["top"];
+                if (!string.IsNullOrEmpty(s) && int.TryParse(s, out top) && top > 0)
+                {
+                    return top;
+                }
+                return 8;
+            }
+        }
+
         public string getServiceTome
         {           
             get
@@ -30,7 +47,8 @@
                 dt = ser.FindMyServices(Session["UserID"].ToString());
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    int count = dt.Rows.Count >= 8 ? 8 : dt.Rows.Count;
+                    int max = MaxRows;
+                    int count = dt.Rows.Count >= max ? max : dt.Rows.Count;
                     for (int i = 0; i < count; i++)
                     {
                         string Click = "OnClick=\"ServiceOpen('" + IPATH + "/CrmManagement/ServiceManagement/ServiceWorkView.aspx?url=CreateComplaints.aspx&url2=ServiceWorkFlowView.aspx&SID=" + dt.Rows[i]["BusinessID"].ToString() + "&command=do&UrlStyle=0')\"";
